The five Joseon cooking recipes each spell out the same cooking gate, empty trait and prog hooks, difficulty, pass threshold, free checks, fail phase and interruptable setting. Only the hotpot recipe explains what those values mean, and nothing keeps the five copies in step, so rebalancing the group means making the same change five times and hoping none is missed. Please have those common settings stated and explained once, and used by all five recipes. Every recipe must come out with exactly the values it has today, and a single recipe must still be able to differ later.

Each of the five recipes sets its display text and then runs through the same thirteen assignments before it reaches its inputs. They cover the gate, the trait, six prog hooks, the difficulty, the threshold, the free checks, the fail phase and the interruptable flag. The values are identical in all five: the gate is RenaissanceFinishedItemCraftingCooking10, the trait and hooks are null, and the rest are Difficulty.Easy, Outcome.MinorPass, 5, 3 and false.

The hotpot recipe is the only one that says why. Its comments note that all five share the gate, that null hooks mean no script takes part, that the check settings are uniform on purpose, and how FailPhase is counted. Someone who opens the sinseollo or the rice-cake mosaic sees the bare assignments and no hint that they belong to a group. The knowledge sits in one copy while the values sit in five.

That is the real weakness. The hotpot comment says tuning one recipe's challenge means breaking the uniformity deliberately, but nothing in the code makes it deliberate. If I raise the difficulty in four recipes and overlook the fifth, the result compiles and looks just like an intended exception. The rule exists only as prose, and the prose is attached to one of the five places it governs.

I want one private static method that takes a CatalogueRecipeDefinition and makes those thirteen assignments, with each recipe calling it where its own block stands now. The explanations move there too, so they sit beside the only copy of the values. What stays in each recipe around that point is the text that identifies the dish and the inputs that follow, which is the part a reader wants to compare.

The alternative closest to hand is a factory that builds the whole definition from a dish name, a tag, a gram amount and a product reference. I am not doing that. The display text is not mechanical: the gangjeong Blurb has no article, while the other recipes write "a" or "an". A factory would need parameters for such exceptions, and five long argument lists would be harder to read than what is there. The shared settings have no exceptions at all, so they are the clean place to draw the line.

Named constants for the numbers would be a smaller step, but they solve less. Each recipe would still carry thirteen assignments, and a recipe could still leave one out. With a single method, a recipe either takes the whole set or visibly does not.

I considered passing the difficulty, threshold and free checks as parameters and decided against it. Every caller would pass the same three arguments, which puts the repetition back in another form. If a recipe ever has to be harder, it can assign its own Difficulty straight after the call. The later assignment wins, and it stands out as an exception because it is the only such line in that recipe. The summary on the method should say this, so the next person does not reach for a parameter first.

FailPhase deserves some thought, because it is tied to the number of phases, and the phases are still written by each recipe. The existing comment explains that 3 means the last phase counted from 1, since the Phases array holds three entries. Sharing the value is right as long as every recipe keeps three phases. I keep that condition in the comment and reword it so that it tells a recipe with another phase count to set its own FailPhase.

The order of work does not change in any way that matters. The call goes directly after ActiveCraftItemSdesc and before Inputs, exactly where the assignments run today, and the method makes them in the same sequence. Even if one of the setters has a side effect, which I doubt, it would run at the same moment relative to the others.

The method returns nothing and changes the object it is given. That relies on CatalogueRecipeDefinition being a reference type, which it very probably is, but it still has to be checked. If it were a struct, the settings would land on a copy and be lost, and every recipe would quietly fall back to default values. The properties themselves are assigned after construction today, so they can be set from another method of the class just as well.

The class is partial, so the new name shares a scope with whatever other parts declare. I choose ApplySharedJoseonCookingSettings because it is specific enough that a clash is unlikely, and because it says which recipes the settings are meant for. Keeping it private means it adds nothing to what other classes can call. If something collects the recipe factories by reflection, it probably looks for public methods, but a quick look there is worthwhile, since this method has a different signature.

Take the sinseollo recipe as an example. Today its own lines give it Difficulty.Easy, Outcome.MinorPass, FreeChecks 5, FailPhase 3 and Interruptable false, with the trait and all six hooks null. Afterwards the call gives it the same values, and the 750 grams of food that follow are untouched. The chile preserve works the same way: its gate, check settings and null hooks match the present ones, and its input is still declared after them.

Now suppose the group should go from 5 free checks to 3. Under the present lines, changing only the hotpot leaves it at 3 while the preserve, the gangjeong, the mosaic and the sinseollo stay at 5. Under the new lines, the one assignment in the shared method takes all five to 3 together. Giving only the sinseollo 3 is still one line, placed after its call, and the other four keep 5.

A test should build all five recipes and check each one's gate, trait, hooks, difficulty, threshold, free checks, fail phase and interruptable flag against the literal values above. Comparing the recipes only with one another would not be enough, because a slip in the shared method would move them all together and still pass. It is also worth checking that each FailPhase equals the length of that recipe's Phases, because that is the assumption the sharing rests on, and the one a future recipe is most likely to break.

@@ -16,34 +16,14 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
-    /// Builds the meat hotpot recipe, which consumes 600 grams of meat-tagged commodity over a Hot
-    /// Fire and yields one hotpot item.
-    /// </summary>
-    public static CatalogueRecipeDefinition FoodAndDrinkPrepareJoseonManduCourtHotpot()
-    {
-        // The metadata key is Category and Name joined by a slash, and its "item:" dependency is
-        // the same stable reference the product uses below. Renaming the recipe or its product
-        // means changing both places.
-        CatalogueRecipeDefinition recipe = new()
-        {
-            Metadata = new CatalogueMetadata("Food and drink/prepare Joseon mandu court hotpot", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_joseon_mandu_court_hotpot" }, ItemSeederOwnershipPolicy.NewFixtureCreateOnly, CatalogueReadiness.FixtureReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1
-        };
-        // Name, Blurb and ActiveCraftItemSdesc each embed the dish name and must be edited
-        // together. Blurb and ActiveCraftItemSdesc carry an article, but Name does not.
-        recipe.Name = "prepare Joseon mandu court hotpot";
-        recipe.Category = "Food and drink";
-        recipe.Blurb = "prepare a Joseon mandu court hotpot";
-        recipe.Action = "preparing a food or drink item";
-        recipe.ActiveCraftItemSdesc = "an in-progress Joseon mandu court hotpot craft";
-        // All five recipes in this class use this same cooking gate.
+    /// Applies the cooking gate, script hooks and check settings shared by all five Joseon
+    /// recipes. A recipe that has to differ assigns its own value after calling this.
+    /// </summary>
+    private static void ApplySharedJoseonCookingSettings(CatalogueRecipeDefinition recipe)
+    {
         recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        // Trait and every prog hook below are left null, so no script restricts who may use the
-        // recipe and none runs at appearance, start, finish or cancel.
+        // Trait and every prog hook are left null, so no script restricts who may use the recipe
+        // and none runs at appearance, start, finish or cancel.
         recipe.Trait = null;
         recipe.AppearProg = null;
         recipe.CanUseProg = null;
@@ -51,18 +31,43 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        // Easy difficulty, a MinorPass threshold and 5 free checks are identical in every method
-        // here, so tuning one recipe's challenge means breaking that uniformity deliberately.
+        // Changing any of these three values retunes the challenge of all five recipes at once.
         recipe.Difficulty = Difficulty.Easy;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // FailPhase 3 can only mean the last phase when counted from 1, because the Phases array
-        // holds three entries. That last phase is the only one whose failure text differs from its
-        // success text.
+        // FailPhase counts from 1, so 3 is the last phase of a three-phase recipe. A recipe with
+        // another number of phases must set its own FailPhase.
         recipe.FailPhase = 3;
-        // With Interruptable false the craft is set up to run through all three phases once
-        // started.
+        // With Interruptable false the craft is set up to run through all its phases once started.
         recipe.Interruptable = false;
+    }
+
+    /// <summary>
+    /// Builds the meat hotpot recipe, which consumes 600 grams of meat-tagged commodity over a Hot
+    /// Fire and yields one hotpot item.
+    /// </summary>
+    public static CatalogueRecipeDefinition FoodAndDrinkPrepareJoseonManduCourtHotpot()
+    {
+        // The metadata key is Category and Name joined by a slash, and its "item:" dependency is
+        // the same stable reference the product uses below. Renaming the recipe or its product
+        // means changing both places.
+        CatalogueRecipeDefinition recipe = new()
+        {
+            Metadata = new CatalogueMetadata("Food and drink/prepare Joseon mandu court hotpot", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_joseon_mandu_court_hotpot" }, ItemSeederOwnershipPolicy.NewFixtureCreateOnly, CatalogueReadiness.FixtureReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1
+        };
+        // Name, Blurb and ActiveCraftItemSdesc each embed the dish name and must be edited
+        // together. Blurb and ActiveCraftItemSdesc carry an article, but Name does not.
+        recipe.Name = "prepare Joseon mandu court hotpot";
+        recipe.Category = "Food and drink";
+        recipe.Blurb = "prepare a Joseon mandu court hotpot";
+        recipe.Action = "preparing a food or drink item";
+        recipe.ActiveCraftItemSdesc = "an in-progress Joseon mandu court hotpot craft";
+        ApplySharedJoseonCookingSettings(recipe);
         // The single input draws 600 grams from a commodity carrying the "meat" tag. RequireTag
         // with an empty requirement array adds no characteristic constraint on top of the tag. The
         // Compatibility text restates the amount and tag, so keep it in step with the numbers.
@@ -121,19 +126,7 @@
         recipe.Blurb = "prepare an experimental Joseon chile preserve";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress experimental Joseon chile preserve craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
+        ApplySharedJoseonCookingSettings(recipe);
         // Only the gram figure and the "vegetable" tag differ from the hotpot input. The
         // Compatibility string must show the same 135.
         recipe.Inputs = new CatalogueRecipeInput[]
@@ -186,19 +179,7 @@
         recipe.Blurb = "prepare Joseon nut-and-fruit gangjeong";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress Joseon nut-and-fruit gangjeong craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
+        ApplySharedJoseonCookingSettings(recipe);
         // Only honey is listed as an input; the nuts and fruit in the name are not separate
         // inputs. The tag and the 180-gram figure appear in both the constructor and the
         // Compatibility text.
@@ -246,19 +227,7 @@
         recipe.Blurb = "prepare a Joseon royal rice-cake mosaic";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress Joseon royal rice-cake mosaic craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
+        ApplySharedJoseonCookingSettings(recipe);
         // At 525 grams of rice, this is the second-largest input after the sinseollo's 750 grams.
         recipe.Inputs = new CatalogueRecipeInput[]
         {
@@ -306,19 +275,7 @@
         recipe.Blurb = "prepare a Joseon royal sinseollo";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress Joseon royal sinseollo craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
+        ApplySharedJoseonCookingSettings(recipe);
         // "food" is a broader tag than the meat, vegetable, honey or rice used by the other
         // recipes. How broad it is depends on the tag hierarchy, which is not defined here.
         recipe.Inputs = new CatalogueRecipeInput[]
